When the M8 mapping gets a panel schema type that is not one of the 24 hard-coded ones, the record is saved with an empty external id and a name ending in "_M8_". Newer panel types that follow the same schemaM8 naming should get their number automatically. Then supporting another panel does not need a new branch, and no record goes out with an unusable, ambiguous name.

MapLSPM8OnCCURE picks the M8 id by testing the runtime type of the dynamic schemaM8 against a chain of 24 `is` checks, schemaM81 through schemaM824v. The result feeds ExternalObjectID, Name and Description. Anything outside the chain falls through with id left as "". For example, an instance of a schemaM825v type produces ExternalObjectID "" and a Name of the parent's name plus "_M8_". Every unrecognised panel then collides on the same name and carries no id that later matching could use. The comment above `string id = ""` states this outcome openly, so it is a known gap rather than an accident.

All the recognised types share one naming scheme: "schemaM8", a number, and for 11 onward a trailing "v". The number in the type name is exactly the id the chain assigns. So I can add a fallback that runs only when the chain left id empty. It reads the runtime type's simple name and matches it against ^schemaM8([1-9][0-9]*)v?$, taking the captured digits as the id. I keep the explicit chain instead of replacing it with the name parse. The 24 known types keep exactly the mapping they have today, and the fallback only touches cases that currently produce an empty id. I put the parse in a small private static helper that takes object. I cast schemaM8 to object at the call, so the call binds statically rather than through the dynamic binder, and the result is a plain string. The Regex usage follows the fully qualified style the file already uses in CreateTORRINORObjects, so no new import is needed.

Edge cases. A null schemaM8 returns "" from the helper, so the null path is unchanged: name ends in "_M8_" and Version stays null through the existing null-conditional. A type whose name does not fit the pattern, such as one without digits after "schemaM8", also returns "". The leading [1-9] keeps a name like schemaM80 from producing "0". The anchors keep suffixes other than a single "v" from being accepted. For a new type, the Version read still goes through dynamic binding. It probably needs that member as the existing types have it. That is the present behaviour and I leave it alone.

Examples. schemaM85 still hits the chain and gives "5" and "_M8_5", exactly as now. A schemaM825v instance today gives "" and "_M8_". With the fallback it gives ExternalObjectID "25" and Name and Description of parent name plus "_M8_25". The child matching in CreateTORRINORObjects is anchored as ^M8 + id + [1-8]$, so an id of "25" would already select M8251 to M8258 without change, provided a caller passes "25".

The comment above the id declaration becomes false, so I rewrite it to say that an empty id now only results from null or a non-conforming type name. A test should pin down that schemaM85 maps to "5" and schemaM824v to "24", which confirms the chain is unaffected. It should also check that a schemaM825v-named type maps to "25", and that null and an oddly named type both give "" with the "_M8_" name.

@@ -40,8 +40,10 @@
                 throw new System.ApplicationException($"Save M8Object object operation failed. Object name: {parentObject?.Name}");
             }
 
-            // If schemaM8 matches none of the 24 types, including when it is null, id stays empty
-            // and the name ends in "_M8_" with nothing after it.
+            // If schemaM8 matches none of the 24 types, the id is read from its type name as
+            // described after the chain. When it is null, or its type name does not follow the
+            // schemaM8{n} or schemaM8{n}v naming, id stays empty and the name ends in "_M8_"
+            // with nothing after it.
             string id = "";
 
             // The chain tests the runtime type of the dynamic argument. For example, a schemaM85
@@ -145,6 +147,13 @@
             else if (schemaM8 is schemaM824v)
             {
                 id = "24";
+            }
+
+            // Panel types outside the chain above still get an id when their type name follows
+            // the schemaM8{n} or schemaM8{n}v naming, so a newer panel is not saved as "_M8_".
+            if (id == "")
+            {
+                id = GetM8IdFromTypeName((object)schemaM8);
             }
 
             torrinorM8.ExternalObjectID = id;
@@ -156,6 +165,22 @@
             torrinorM8.Version = schemaM8?.Version.ToString();
 
             return torrinorM8;
+        }
+
+        /// <summary>
+        /// Reads the M8 id from the runtime type name of a schema object named schemaM8{n} or
+        /// schemaM8{n}v, so schemaM825v gives "25". Returns an empty string for null or for a
+        /// type whose name does not follow that naming.
+        /// </summary>
+        private static string GetM8IdFromTypeName(object schemaM8)
+        {
+            if (schemaM8 == null)
+            {
+                return "";
+            }
+
+            var match = System.Text.RegularExpressions.Regex.Match(schemaM8.GetType().Name, "^schemaM8([1-9][0-9]*)v?$");
+            return match.Success ? match.Groups[1].Value : "";
         }
 
 
